The main menu scene always builds exactly ten level buttons and four vehicles with fixed prices. A game that wants a different number of levels, or a different vehicle lineup and pricing, cannot reuse this builder. It would have to copy the whole scene. The vehicle count and the price table are also set in two separate places, so they can easily drift apart.

Callers should be able to choose how many levels the menu shows and which vehicle prices it offers. The number of vehicles should follow from the price list. The existing parameterless registration must keep building today's menu exactly.

Today `Build()` hard-codes both pieces of content. The level section allocates `new GameObject[10]` and loops `i < 10`, creating `Level1` to `Level10` with their `Lock1` to `Lock10` children. The vehicle section does two separate things. It assigns `bus.BusPrices = new[] { 0, 5000, 10000, 20000 }`, and later it loops `i <= 4` to create `Bus1` to `Bus4`. The prices are read by vehicle number minus one, so the loop bound and the table length must agree. Nothing in the code ties them together. A different menu, with say twelve levels or three vehicles, means copying the method.

The registration passes `MainMenuScene.Build` as a method group. That rules out giving the existing method optional parameters. A method group with optional parameters does not convert to a parameterless delegate, which the registration probably expects, so the existing call would stop compiling. Instead I keep `Build()` and have it delegate to a new overload, `Build(int levelCount, int[] busPrices)`. It passes 10 and the same four prices it uses now. When the compiler resolves the method group against a parameterless delegate, it picks the parameterless overload. The registered scene is therefore identical to today's, object for object and in the same creation order.

For the vehicles I deliberately take only a price table, not a separate vehicle count. The comment already says prices are indexed by vehicle number minus one. Deriving the count from `busPrices.Length` makes a mismatch impossible. Each vehicle then has exactly one price, and no vehicle can read past the end of the table. A separate count parameter would recreate the exact drift I want to remove.

For the levels, the loop bound and the `locks` array size both become `levelCount`. The lock-to-button pairing stays as it is: `locks[i]` still belongs to button i, and each button still passes its zero-based index i to `LevelButtonClicked`. `LevelSelectionScript` probably walks `locks` by its length rather than assuming ten entries. That still has to be checked when a non-default count is used. The stock call keeps ten either way.

Validation belongs in the new overload, because these values now come from a caller. A level count of 0 would build a selection screen with no level buttons, only Back and Pleasewait. That is not a meaningful menu, so I throw `ArgumentOutOfRangeException`. An empty price table would give no vehicles at all, and a null one would fail when it is cloned. Vehicle 1 is the one `BusStatus` treats as always unlocked, and the selector logic presumably assumes it exists. So I require at least one price and throw `ArgumentException` otherwise. I qualify both exception types with `System.` instead of adding a using directive, because the file has no `System` import and needs only these two names.

The price table is handed to `BusSelectionScriptNew`, which keeps it for the scene's lifetime. I store a clone rather than the caller's array, so a caller that later reuses or mutates its array cannot silently change prices in a running scene. For the stock call this changes nothing observable, since the parameterless `Build()` passes a fresh array literal each time.

Several comments describe fixed numbers and must stay true. The level comment keeps its Level1 passes 0, Level10 passes 9 example, now framed as the stock ten-level case. The price comment keeps vehicle 3 shows 10000, framed as the stock prices. It also no longer claims that vehicle 1's price is 0, because a caller may pass another value, which is never shown anyway. The vehicle comment now says there is one vehicle per price, tagged with its number as a string and spaced 4 units apart on x, with 4, 8, 12 and 16 as the stock layout. The method's summary moves to the new overload and explains the two parameters. `Build()` gets a short summary naming the stock content.

Two worked cases. Under both the present lines and the new ones, `Build()` creates `Level1`…`Level10` with `locks.Length == 10`, then `Bus1`…`Bus4` at x = 4, 8, 12, 16, tagged "1"…"4", with prices {0, 5000, 10000, 20000}. Under the new lines, `Build(12, new[] { 0, 3000, 6000 })` creates `Level1`…`Level12`, with indices 0…11 passed to `LevelButtonClicked` and `locks.Length == 12`. It then creates `Bus1`…`Bus3` at x = 4, 8, 12, tagged "1"…"3", with `BusPrices` equal to {0, 3000, 6000}. Under the present lines that menu cannot be built at all. One caveat: vehicles beyond the fourth get tags like "5". If `Box` assigns a Unity tag, those tags probably have to be defined in the project. That needs checking before anyone passes more than four prices.

A test should pin down three things. First, `Build()` still yields ten level buttons and four vehicles with the original prices and positions. Second, a custom call produces matching counts for buttons, locks and vehicles, and `BusPrices` is a copy: mutating the passed array afterwards leaves it unchanged. Third, `levelCount` of 0 and an empty price array each throw.

@@ -7,11 +7,25 @@
 public static class MainMenuScene
 {
 	/// <summary>
-	/// Builds the menu scene's objects, then hands the scripts their references; every button is
-	/// wired by handler name through SceneKit.Button.
+	/// Builds the menu scene with the stock content: ten levels and four vehicles priced 0, 5000,
+	/// 10000 and 20000.
 	/// </summary>
 	public static void Build()
 	{
+		Build(10, new[] { 0, 5000, 10000, 20000 });
+	}
+
+	/// <summary>
+	/// Builds the menu scene's objects, then hands the scripts their references; every button is
+	/// wired by handler name through SceneKit.Button. The scene gets levelCount level buttons and
+	/// one vehicle per entry of busPrices, where entry n - 1 is the price of vehicle n.
+	/// </summary>
+	public static void Build(int levelCount, int[] busPrices)
+	{
+		if (levelCount < 1)
+			throw new System.ArgumentOutOfRangeException("levelCount", "The menu needs at least one level.");
+		if (busPrices == null || busPrices.Length < 1)
+			throw new System.ArgumentException("The menu needs at least one vehicle price.", "busPrices");
 		Obj("buttonclick").AddComponent<AudioSource>();
 		Obj("Ads").AddComponent<GoogleMobileAdsDemoScript>();
 		GameObject rig = Obj("CameraRig");
@@ -41,11 +55,11 @@
 		Image logo = Add<Image>("Logo", canvas);
 
 		GameObject selection = Obj("LevelSelectionScreen", canvas);
-		var locks = new GameObject[10];
-		// Ten level buttons, each passing its zero-based index to LevelButtonClicked (Level1
-		// passes 0, Level10 passes 9). Each button holds its lock image as a child, and locks[i]
-		// belongs to button i.
-		for (int i = 0; i < 10; i++)
+		var locks = new GameObject[levelCount];
+		// One level button per level, each passing its zero-based index to LevelButtonClicked
+		// (Level1 passes 0, Level10 passes 9 in the stock ten-level menu). Each button holds its
+		// lock image as a child, and locks[i] belongs to button i.
+		for (int i = 0; i < levelCount; i++)
 		{
 			GameObject level = Button("Level" + (i + 1), selection, levels, "LevelButtonClicked", i).gameObject;
 			locks[i] = Add<Image>("Lock" + (i + 1), level).gameObject;
@@ -73,15 +87,16 @@
 		bus.BusPriceText = Label("BusPriceText", bus.gameObject);
 		// The Buy button gets no target, so its click calls nothing in this scene.
 		bus.LockedButtons = new[] { Button("Buy", bus.gameObject, null, null).gameObject, Add<Image>("LockIcon", bus.gameObject).gameObject };
-		// Prices are read by vehicle number minus one, so vehicle 3 shows 10000. Vehicle 1's price
-		// of 0 is never shown, because BusStatus treats vehicle 1 as always unlocked.
-		bus.BusPrices = new[] { 0, 5000, 10000, 20000 };
+		// Prices are read by vehicle number minus one, so with the stock prices vehicle 3 shows
+		// 10000. Vehicle 1's price is never shown, because BusStatus treats vehicle 1 as always
+		// unlocked. The table is copied so the caller's array cannot change prices later.
+		bus.BusPrices = (int[])busPrices.Clone();
 		// The locked controls start hidden, matching vehicle 1, which is always unlocked.
 		bus.HideLockedButtons();
 		Box("Selector", null, Vector3.zero, Vector3.one).gameObject.AddComponent<CurrentBusScript>();
-		// Vehicles 1 to 4 are tagged with their own number as a string ("1" to "4") and sit 4
-		// units apart on x, at 4, 8, 12 and 16.
-		for (int i = 1; i <= 4; i++)
+		// One vehicle per price: vehicle n is tagged with its own number as a string ("1", "2", ...)
+		// and the vehicles sit 4 units apart on x, so the stock four sit at 4, 8, 12 and 16.
+		for (int i = 1; i <= busPrices.Length; i++)
 			Box("Bus" + i, null, new Vector3(i * 4, 0, 0), new Vector3(2, 1, 4), i.ToString());
 	}
 }
